A log entry described with TipoOperacao can only carry an origin if the caller also supplies the code columns, while the char form accepts an origin alone. Callers that have no code columns must pad the call with nulls or translate the operation themselves. Let them give TipoOperacao and an origin directly. Every existing call must keep its result, and the operation translation should not gain another copy.

The char form of ParamLog has an overload that ends at origem and hands null for all four code columns to CarregarPropriedades. The TipoOperacao form has no counterpart. The overload that takes TipoOperacao together with an origem also demands coluna_codigo1, coluna_codigo3 and coluna_codigo5. A caller holding a TipoOperacao, an origin and no code columns therefore has to write three trailing nulls, or turn the operation into a character by hand to reach the shorter char signature. The second choice is worse, because it spreads the 'I', 'U' and 'D' codes, and the 'P' fallback, outside the class.

The need is just one more constructor with eight arguments. The obvious way to write it is to paste the switch again, as the overload with three code columns does. I prefer not to: that overload differs from the one that also takes coluna_codigo6 only in passing null for that last column, so it can chain to it with this(...) and drop its own switch. The new constructor then chains to the three-column overload with three nulls. Each shorter signature supplies only its missing defaults, and the translation loses a copy instead of gaining one. A separate mapping helper would also work, but it would bring in another member where constructor chaining is enough.

Take TipoOperacao.Excluir with indexes "1" and "1" and origin 3. Today an eight-argument call like that does not compile, because the eight-argument form wants a char. With the new constructor it is forwarded with 3 and null code columns, and the operation should end up as 'D'. Now take TipoOperacao.Alterar with origin 2 and the columns "codigo", null, null. Today the switch gives 'U' and CarregarPropriedades receives 2, "codigo" and three nulls. Afterwards the same values go to the longer overload with null for coluna_codigo6, and the result should be identical. That rests on the longer overload using the same mapping, including 'P' for any other value, which I have to check before relying on it.

Overload resolution is the other thing to watch. Existing callers pass either a character such as 'U' or an operation variable, mostly with seven arguments, and one passes 'U' with origin 0, "codigo" and two nulls. A char does not convert implicitly to an enum, so none of the char calls can drift to the new signature, and the seven-argument calls have a different argument count. An origin of 0 remains a real value, distinct from the null that the seven-argument char overload passes.

Tests should build an entry through the new constructor for Inserir, Alterar and Excluir and expect 'I', 'U' and 'D', the given origin and null in all four code columns. They should also cover a TipoOperacao value outside those three, expecting 'P', and compare the three-column overload with the longer one given a null last column, field by field. That last comparison protects the constructor whose body changes.

@@ -66,6 +66,14 @@
             CarregarPropriedades(tabela, where, colunas, funcao, operacao, param_update_delete, param_insert, origem, null, null, null, null);
         }
 
+        /// <summary>
+        /// Takes a TipoOperacao and an origin without code columns, which all stay null.
+        /// </summary>
+        public ParamLog(string tabela, string where, string colunas, string funcao, TipoOperacao operacao, string param_update_delete, string param_insert, int origem)
+            : this(tabela, where, colunas, funcao, operacao, param_update_delete, param_insert, origem, null, null, null)
+        {
+        }
+
         public ParamLog(string tabela, string where, string colunas, string funcao, char operacao, string param_update_delete, string param_insert)
         {
             CarregarPropriedades(tabela, where, colunas, funcao, operacao, param_update_delete, param_insert, null, null, null, null, null);
@@ -99,24 +107,9 @@
         }
 
         public ParamLog(string tabela, string where, string colunas, string funcao, TipoOperacao operacao, string param_update_delete, string param_insert, int origem, string coluna_codigo1, string coluna_codigo3, string coluna_codigo5)
-        {
-            // Same mapping and 'P' fallback as the other TipoOperacao overloads.
-            char operacaoAux = 'P';
-
-            switch (operacao)
-            {
-                case TipoOperacao.Inserir:
-                    operacaoAux = 'I';
-                    break;
-                case TipoOperacao.Alterar:
-                    operacaoAux = 'U';
-                    break;
-                case TipoOperacao.Excluir:
-                    operacaoAux = 'D';
-                    break;
-            }
-
-            CarregarPropriedades(tabela, where, colunas, funcao, operacaoAux, param_update_delete, param_insert, origem, coluna_codigo1, coluna_codigo3, coluna_codigo5, null);
+            : this(tabela, where, colunas, funcao, operacao, param_update_delete, param_insert, origem, coluna_codigo1, coluna_codigo3, coluna_codigo5, null)
+        {
+            // The overload that also takes coluna_codigo6 maps the operation.
         }
 
         public ParamLog(string tabela, string where, string colunas, string funcao, char operacao, string param_update_delete, string param_insert, int origem, string coluna_codigo1, string coluna_codigo3, string coluna_codigo5, string coluna_codigo6)
